Repository names are passed to GitHub almost exactly as typed. Only surrounding whitespace, backslashes and empty segments are handled today. "my repo" is posted as is, and GitHub may create it under a rewritten name that later lookups of "my repo" cannot find. "tool.git", copied from a clone URL, is looked up literally. A segment of "." or ".." becomes a dot segment in the request path, so "../user" can end up calling a different endpoint. Owners and names that GitHub cannot hold should be rejected with a clear argument error before any request is made. A trailing ".git" should be accepted and dropped.

Every public entry point that takes a repository name goes through ParseRepositoryName first. That applies to NewRepo, TestRepo and GetRepositoryUrl, and through GetRepositoryUrl to GetSshRepositoryUrl. The parser does three things. It trims the whole string, turns backslashes into slashes and splits on slashes while dropping empty segments. Then it returns one part as a bare name or two parts as owner and name, and throws for anything longer. It never looks inside a segment. Whatever survives the split is escaped with Uri.EscapeDataString and put straight into a relative path such as "repos/{owner}/{name}", or sent as the "name" field of the create request.

That leaves several inputs that reach GitHub in a form the caller did not mean. The first is a segment that is a dot segment. EscapeDataString leaves '.' alone because it is an unreserved character. The relative path is resolved against the client's BaseAddress, and resolving a relative URI removes "." and ".." segments. Take TestRepo("../user") today: the split gives owner ".." and name "user". The path becomes "repos/../user", which resolves to the "user" endpoint, and that endpoint succeeds for any valid token, so TestRepo returns true for a repository that does not exist. With the new lines, the owner ".." fails the owner character check and the call throws ArgumentException before any request. A bare "..", as in TestRepo(".."), likewise becomes "repos/me/.." and resolves to something that is not a repository lookup at all.

The second case is characters GitHub does not keep in repository names. GitHub allows only ASCII letters, digits, '-', '_' and '.' there. When asked to create something else, it may replace the offending characters with hyphens rather than refuse. NewRepo("my repo") would then create "my-repo" and return that clone URL. A follow-up TestRepo("my repo") asks for "repos/me/my%20repo" and gets a 404, so the two calls disagree about the same name. I would rather the caller learn about the problem up front than get a repository under a name they never typed.

The third case is the ".git" suffix. People routinely copy "owner/tool.git" out of a clone URL. GitHub's own URLs treat the suffix as decoration, not as part of the name. Today the parser keeps it, so the name becomes "tool.git". I want one trailing ".git", matched without regard to case, to be dropped so that "me/tool.git" addresses "me/tool". I only strip it when something remains. A name that is exactly ".git" is left as written and GitHub decides what to do with it, which keeps me from producing an empty name or inventing an error message for a corner nobody is likely to hit.

Length is the last gap. GitHub caps repository names at 100 characters and logins at 39. Anything longer can never exist, so a lookup just costs a round trip and a 404, and a create comes back as a server error. Checking the lengths locally produces a clearer message without changing what a valid name does.

I considered where the checks should live. Doing them in each public method would repeat the same code three times. Doing them in GitHubRepositoryId's constructor would mix validation into what is otherwise a plain holder, and that constructor cannot see the original input for the error message. ParseRepositoryName already throws ArgumentException with nameof(repoName) for malformed input, so it is the natural place. I restructure it so both the one-part and two-part branches assign owner and name. That way the suffix stripping and validation run once on a single path, and the three-part case still throws the same message as before.

The validation itself goes into small static helpers placed next to another static helper, GetRepositoryUrl. These are ValidateRepositoryName, ValidateOwnerName, StripGitSuffix and an ASCII letter-or-digit test. I write that test by hand because char.IsLetterOrDigit accepts non-ASCII letters, which GitHub does not, and the newer ASCII helpers on char are not available on every target this library might build for. The two validation helpers take the parameter name as a string, so the thrown ArgumentException still names repoName, as the existing checks do.

For repository names the rule is a length of at most 100, no "." or "..", and only letters, digits, '-', '_' and '.'. A leading hyphen or dot is allowed because GitHub accepts those. For owners the rule is a length of at most 39, letters, digits and '-' only, and no leading hyphen. I deliberately stop there and do not forbid trailing or doubled hyphens. Some older GitHub accounts have such logins, and rejecting a real owner locally would be worse than letting GitHub answer 404. The owner check applies only when an owner was written. A missing owner is filled later with the authenticated login, which GitHub itself returned and which needs no check.

Segments are not trimmed individually. "me/ tool" stays invalid because of the space, and the error message says which character is wrong. Trimming inner whitespace quietly would be the same kind of silent reinterpretation I am trying to remove.

Nothing else about behaviour moves. The empty or whitespace check and its message stay as they are, as does the three-part rejection. The owner comparison in NewRepo, the request bodies, the URLs, the 404 handling in TestRepo and ListRepositories all keep their current code. Valid names such as "tool", "me/tool", "team/site", "absent" and "r000" through "r099" pass the new checks unchanged. The existing uses of the client, which create, look up and test exactly such names, therefore keep getting the same results.

A few comments become incomplete or wrong and need mending. The file header says public methods parse the name and fill the owner. It should also say that the ".git" suffix is dropped and unacceptable names are rejected. The NewRepo comment gains a note that the name was already checked, so GitHub should not rename it. TestRepo's comment about which failures throw should mention that an invalid name throws ArgumentException before any request goes out. The GitHubRepositoryId summary says Name is fixed at parse time, which stays true, but it should say that the value is the stripped and checked name.

The new constants sit beside the existing API constants in the same upper-case style. They are the two length limits and the suffix. Naming them lets the error messages quote the limits without repeating magic numbers.

The tests should pin these behaviours down. "../user", "me/..", ".", "my repo", "tool?x", a 101-character name, a 40-character owner, "-org/tool" and "my org/tool" should each throw ArgumentException from TestRepo, GetRepositoryUrl and NewRepo, and the fake server should see no request for any of them. "me/tool.git" and "tool.GIT" should resolve to the same URL as "me/tool". Exactly 100 and exactly 39 characters should still be accepted, to fix the boundaries. The three-part input should keep its old message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few GitHub REST calls over one HttpClient whose headers are set once in the constructor:
  * finding the signed-in user, and creating, checking, locating and listing repositories. Public
- * methods parse a "repo" or "owner/repo" name, fill a missing owner with the cached login, build a
+ * methods parse a "repo" or "owner/repo" name, drop one trailing ".git", reject owners and names
+ * that GitHub would not hold as typed, fill a missing owner with the cached login, build a
  * relative path and go through Send or SendRaw. Those serialize DataContract request types to JSON
  * and read DataContract responses back. Non-success statuses throw InvalidOperationException,
  * except a 404 that a caller asks SendRaw to return. Every call blocks on the async HTTP methods.
@@ -24,6 +25,11 @@
   {
     private const string API_BASE_URL = "https://api.github.com/";
     private const string API_VERSION = "2026-03-10";
+    // GitHub limits repository names to 100 characters and user or organization logins to 39.
+    private const int MAX_REPOSITORY_NAME_LENGTH = 100;
+    private const int MAX_OWNER_NAME_LENGTH = 39;
+    // Clone URLs end in this suffix, and it is not part of the repository name itself.
+    private const string GIT_SUFFIX = ".git";
 
     private readonly HttpClient m_httpClient;
     /// <summary>
@@ -52,7 +58,9 @@
     {
       GitHubRepositoryId repoId = ParseRepositoryName(repoName);
       string currentUser = GetAuthenticatedUserLogin();
-      // A bare "repo" name is created under the signed-in user.
+      // A bare "repo" name is created under the signed-in user. The name has already been checked,
+      // so GitHub has no reason to replace unsupported characters and the repository keeps the
+      // name that later lookups use.
       if (string.IsNullOrEmpty(repoId.Owner))
         repoId.Owner = currentUser;
 
@@ -78,7 +86,8 @@
         repoId.Owner = GetAuthenticatedUserLogin();
 
       // Passing false keeps a 404 from throwing, so a missing repository yields false while any
-      // other failure still throws through EnsureSuccess.
+      // other failure still throws through EnsureSuccess. A name GitHub cannot hold has already
+      // thrown ArgumentException in ParseRepositoryName, before any request.
       HttpResponseMessage response = SendRaw(HttpMethod.Get, $"repos/{Uri.EscapeDataString(repoId.Owner)}/{Uri.EscapeDataString(repoId.Name)}", null, false);
       if (response.StatusCode == HttpStatusCode.NotFound)
         return false;
@@ -205,13 +214,28 @@
       // "org" and name "tool", "/tool/" gives just "tool", and "a/b/c" is rejected below.
       string normalized = repoName.Trim().Replace('\\', '/');
       string[] parts = normalized.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      string owner;
+      string name;
       if (parts.Length == 1)
-        return new GitHubRepositoryId(null, parts[0]);
-
-      if (parts.Length == 2)
-        return new GitHubRepositoryId(parts[0], parts[1]);
-
-      throw new ArgumentException("Repository name must be either 'repo' or 'owner/repo'.", nameof(repoName));
+      {
+        owner = null;
+        name = parts[0];
+      }
+      else if (parts.Length == 2)
+      {
+        owner = parts[0];
+        name = parts[1];
+      }
+      else
+        throw new ArgumentException("Repository name must be either 'repo' or 'owner/repo'.", nameof(repoName));
+
+      // A name copied from a clone URL often keeps ".git", so "me/tool.git" addresses "me/tool".
+      // Segments are not trimmed individually, so "me/ tool" is rejected for its space below.
+      name = StripGitSuffix(name);
+      if (owner != null)
+        ValidateOwnerName(owner, nameof(repoName));
+      ValidateRepositoryName(name, nameof(repoName));
+      return new GitHubRepositoryId(owner, name);
     }
 
     /// <summary>
@@ -225,6 +249,60 @@
       if (preferSshUrl && !string.IsNullOrWhiteSpace(response.SshUrl))
         return response.SshUrl;
       return response.CloneUrl;
+    }
+
+    /// <summary>
+    /// Drops one trailing ".git", ignoring case, when something remains. A name that is exactly
+    /// ".git" is left as written.
+    /// </summary>
+    private static string StripGitSuffix(string name)
+    {
+      if (name.Length > GIT_SUFFIX.Length && name.EndsWith(GIT_SUFFIX, StringComparison.OrdinalIgnoreCase))
+        return name.Substring(0, name.Length - GIT_SUFFIX.Length);
+      return name;
+    }
+
+    private static void ValidateRepositoryName(string name, string paramName)
+    {
+      if (name.Length > MAX_REPOSITORY_NAME_LENGTH)
+        throw new ArgumentException($"Repository name '{name}' is longer than {MAX_REPOSITORY_NAME_LENGTH} characters.", paramName);
+
+      // "." and ".." would be resolved as dot segments of the request path and reach a different
+      // API endpoint instead of a repository.
+      if (name == "." || name == "..")
+        throw new ArgumentException($"Repository name '{name}' is not allowed.", paramName);
+
+      foreach (char c in name)
+      {
+        if (!IsAsciiLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+          throw new ArgumentException($"Repository name '{name}' contains '{c}'. Only ASCII letters, digits, '-', '_' and '.' are allowed.", paramName);
+      }
+    }
+
+    /// <summary>
+    /// Trailing and doubled hyphens are left to GitHub because some older logins contain them.
+    /// </summary>
+    private static void ValidateOwnerName(string owner, string paramName)
+    {
+      if (owner.Length > MAX_OWNER_NAME_LENGTH)
+        throw new ArgumentException($"Repository owner '{owner}' is longer than {MAX_OWNER_NAME_LENGTH} characters.", paramName);
+
+      if (owner[0] == '-')
+        throw new ArgumentException($"Repository owner '{owner}' must not begin with '-'.", paramName);
+
+      foreach (char c in owner)
+      {
+        if (!IsAsciiLetterOrDigit(c) && c != '-')
+          throw new ArgumentException($"Repository owner '{owner}' contains '{c}'. Only ASCII letters, digits and '-' are allowed.", paramName);
+      }
+    }
+
+    /// <summary>
+    /// char.IsLetterOrDigit would also accept non-ASCII letters, which GitHub does not.
+    /// </summary>
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
 
     [DataContract]
@@ -272,7 +350,7 @@
 
     /// <summary>
     /// Owner stays settable so callers can fill in the signed-in login when the name had no owner
-    /// part. Name is fixed at parse time.
+    /// part. Name is fixed at parse time, after a trailing ".git" is dropped and the name checked.
     /// </summary>
     private class GitHubRepositoryId
     {
